The calendar lets people browse to any month and choose any day. A host that only accepts dates from a certain period, such as an open booking window, can only reject the choice afterwards.

We want a host to be able to set an earliest and a latest selectable day. Mouse, keyboard and the Today button must then not choose anything outside that period, and browsing should stop at its ends. Clear must keep working, and a date assigned by the program must be kept as it is. Calendars without limits must behave as they do now.

The calendar has no notion of an allowed period. `SelectDate` stores whatever date it receives and raises `DateSelected`, `ShowMonth` adds months to `visibleDate` without any bound, and the key handling assigns the moved date straight to `EditDate`. A host that accepts only some dates learns of a wrong one after it has been chosen, when the calendar has already announced it. The limits belong in the calendar, because only there can a choice be prevented instead of undone.

I add two properties, `MinDate` and `MaxDate`, whose defaults are the first and last day that `DateTime` can hold. With those defaults no date falls outside, so a calendar that sets neither gets the same results as today. Both setters drop the time of day, since the calendar chooses days. The comparison with the upper limit uses `date.Date`, so an afternoon time on the last allowed day still counts as inside and keeps its time.

All the rules rest on one private helper, `LimitDate`, which returns the date itself when it is allowed and the nearer limit when it is not. Asking whether a date is allowed is then just comparing it with its limited value, so there is no second test that could drift from the first. That needs a range that is never empty, so each setter pulls the other limit along when the two would cross. Throwing instead would make the order of two assignments matter to a host that moves its whole window.

Moving and choosing deserve different answers. For movement the nearest allowed day is the useful result. Take limits of 10 March 2024 and 20 April 2024 with 25 March chosen. Home gives 1 March under the present lines and 10 March under the new ones; PageDown gives 25 April now and 20 April afterwards. Ignoring such keys would be simpler, but Home would then do nothing at all in March, although there is an obvious first day to go to. At a limit the key still counts as handled and the date stays put.

For an explicit choice, substituting another day would be wrong: someone who picks 5 March should not get 10 March. So `SelectDate` returns without changing anything or raising `DateSelected` when it gets a date outside the limits. Null is not a `DateTime`, so clearing passes as before. Day clicks and the Today button probably both arrive through this method, which makes it the right single gate. A Today button that silently does nothing would be puzzling, though, so `UpdateButtons` also disables it when today is not allowed. `DateEditCalendar` overrides that method but calls the base, so it gets this too.

Browsing uses the same helper. With 15 April 2024 as the visible date and the limits above, one month forward gives 15 May now and 20 April afterwards, so April stays on screen. One month back gives 15 March either way. A year back would give April 2023 now, and lands on 10 March 2024 with the limits.

The `EditDate` setter keeps any value the program assigns, even one outside the limits, because silently rewriting a stored value would be worse than showing it. Its month is shown, and the next arrow click or key brings the view or the date back into the period. Without a date the calendar opens on the allowed day nearest today instead of an unusable month. The limit setters reassign `EditDate` to itself so that the view is worked out afresh from the chosen date or today, whichever limit is set first. The price is that changing a limit while someone is browsing returns the view to that month.

Excluded days are probably still drawn like the others, since the drawing is not touched here; greying them is a separate step. Tests should pin down both boundary days as selectable, their outer neighbours as refused without `DateSelected`, the Home and PageDown results above, null passing through, crossed limits, and an out-of-range `EditDate` being returned unchanged.

@@ -12,11 +12,13 @@
 	/// <summary>
 	/// A month calendar: the header's arrows change the month and the year, a click on a day, Today
 	/// or Clear chooses a date (null for Clear) and raises DateSelected. The arrow and page keys move
-	/// the chosen date. It opens on the month of EditDate, or of today without one.
+	/// the chosen date. It opens on the month of EditDate, or without one on the month of the allowed
+	/// day nearest to today. Mouse and keys choose only days from MinDate to MaxDate.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class DateEditCalendarBase : BaseStyleControl {
 		SimpleButton todayButton, clearButton;
+		DateTime minDate = DateTime.MinValue, maxDate = DateTime.MaxValue.Date;
 		object editDate;
 		DateTime visibleDate;
 		DateEditPainter painter;
@@ -58,9 +60,40 @@
 			get { return editDate; }
 			set {
 				editDate = value;
-				visibleDate = value is DateTime ? (DateTime)value : DateTime.Today;
+				visibleDate = value is DateTime ? (DateTime)value : LimitDate(DateTime.Today);
 				LayoutChanged();
 			}
+		}
+		/// <summary>
+		/// The first day that can be chosen, without its time; a later one moves MaxDate along.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime MinDate {
+			get { return minDate; }
+			set {
+				minDate = value.Date;
+				if(maxDate < minDate) maxDate = minDate;
+				EditDate = editDate;
+			}
+		}
+		/// <summary>
+		/// The last day that can be chosen, without its time; an earlier one moves MinDate along.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime MaxDate {
+			get { return maxDate; }
+			set {
+				maxDate = value.Date;
+				if(minDate > maxDate) minDate = maxDate;
+				EditDate = editDate;
+			}
+		}
+		/// <summary>
+		/// The date itself if it can be chosen, else the nearer of MinDate and MaxDate.
+		/// </summary>
+		DateTime LimitDate(DateTime date) {
+			if(date < minDate) return minDate;
+			return date.Date > maxDate ? maxDate : date;
 		}
 		/// <summary>
 		/// The layout of the last paint or CalcBestSize.
@@ -71,6 +104,7 @@
 			todayButton.ButtonStyle = clearButton.ButtonStyle = ButtonsStyle;
 			todayButton.Text = Localizer.Active.GetLocalizedString(StringId.DateEditToday);
 			clearButton.Text = Localizer.Active.GetLocalizedString(StringId.DateEditClear);
+			todayButton.Enabled = LimitDate(DateTime.Today) == DateTime.Today;
 			todayButton.Visible = ShowTodayButton;
 			clearButton.Visible = ShowClearButton;
 		}
@@ -159,13 +193,14 @@
 			}
 		}
 		void ShowMonth(int months) {
-			visibleDate = visibleDate.AddMonths(months);
+			visibleDate = LimitDate(visibleDate.AddMonths(months));
 			LayoutChanged();
 		}
 		/// <summary>
-		/// Chooses the date and raises DateSelected.
+		/// Chooses the date and raises DateSelected; does nothing for a date outside MinDate to MaxDate.
 		/// </summary>
 		public void SelectDate(object date) {
+			if(date is DateTime && LimitDate((DateTime)date) != (DateTime)date) return;
 			EditDate = date;
 			if(DateSelected != null) DateSelected(this, EventArgs.Empty);
 		}
@@ -173,7 +208,7 @@
 		void OnClearClick(object sender, EventArgs e) { SelectDate(null); }
 		/// <summary>
 		/// Left and Right move the chosen date a day, Up and Down a week, PageUp and PageDown a month,
-		/// Home and End to the first and last day of its month.
+		/// Home and End to the first and last day of its month, all stopping at MinDate and MaxDate.
 		/// </summary>
 		public void ProcessKey(KeyEventArgs e) {
 			DateTime date = editDate is DateTime ? (DateTime)editDate : visibleDate;
@@ -188,7 +223,7 @@
 				case Keys.End: date = date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day); break;
 				default: return;
 			}
-			EditDate = date;
+			EditDate = LimitDate(date);
 			e.Handled = true;
 		}
 	}
